Each column name of the InvQtyAudit table is spelled out again for the source column list, the column mapping and the caption, and ModifyDate is repeated once more for its insert and update expressions. Adding or renaming a column means keeping all of these in step by hand, and a missed one compiles without complaint. The select list, mapping and captions should all follow from one statement of the columns. The resulting mapping, its order, the captions and the GetDate() handling must stay exactly as they are; column lookups may wait until first use.

The table class describes one database table, and the most basic fact about that table is which columns it has. At present that fact is written several times. CreateTableMappingInfo holds it as a hand-quoted string and again as sixteen columnMap.Add calls, and InitColumnProperties holds it a third time as sixteen caption assignments. The comments admit the cost: one says a rename means changing the string, the mapping and the caption together, another that adding a column means editing both the list and the mapping.

ModifyDate is worse off than the rest. An ordinary column such as Source appears as a literal once in the quoted list, twice in its Add call, once as a caption and, following the pattern in the property comment, once in its property. ModifyDate has all of those plus two more, as the key in ColumnUpdateMap and in ColumnInsertMap. None of these strings is checked against another by the compiler, so a slip in any one of them builds cleanly.

Consider what a slip does. Suppose someone adds a column BinId, writes its Add call and its caption, and forgets the quoted list. The mapping then names a source column that SourceColumnNames never mentions, so the query probably does not fetch it and the field stays empty. The reverse slip gives a fetched column with no mapping entry. Neither mistake shows at the place where it is made, which is what makes the repetition worth removing.

I want one ordered array of names, MappedColumnNames, and I want the select list, the mapping and the captions computed from it. With BinId put into that array, the quoted list gains it, the mapping gains a BinId to BinId entry, and the caption loop looks it up and labels it. Those three can no longer disagree, because there is nothing left in them to forget. The typed property and its cache field still have to be written by hand.

The select list needs the most care because its exact text may reach the database. Today it starts with "Id", "InvQtyId", each name in double quotes with a comma and a space between, and it ends with "UniqueKey" followed by one trailing space. I join the names with quote, comma, space, quote, put a quote in front and a quote and a space behind. For the first two names alone that gives "Id", "InvQtyId" plus the trailing space, and for the whole array it gives the present string character for character.

The trailing space looks accidental, and I could drop it. I keep it because I do not know how the persistence library splices this string into its statement, and a tidier string is not the aim here. The same goes for the order: the array starts at Id and ends at UniqueKey in the order of the present quoted list, which is also the order of the present Add calls, so mapping positions do not move.

For the mapping, a loop calling columnMap.Add with the same name on both sides replaces the sixteen calls. For Source, both the present line and the loop add a Source to Source entry. The Clear call stays in front, so the collection still holds exactly the listed columns. A name entered twice in the array would make the second Add throw, since the collection refuses duplicate source columns; that is how a duplicated Add line behaves already, and it is a useful early failure.

The captions can follow the same path. Today IdColumn.Caption is set to "Id" through the typed property. The loop calls GetColumn with the name and true, the same call the properties make, and sets the caption on the column it returns. For QtyOld both routes find the column named QtyOld and give it the caption QtyOld. A listed column that the table lacks is treated by GetColumn just as it is when a property asks for it.

There is one side effect to settle. Reading each column through its property also fills the property's cache, and the present comment on InitColumnProperties says so. The loop does not touch those caches, so the first later read of a property such as SourceColumn does one lookup by name and stores the result. The row class reads its columns through these same properties and receives the same DataColumn, merely found a little later. The comments that promise filled caches have to change with this.

I considered keeping the caches warm by building an array of the typed properties and looping over that for the captions. It would preserve the eager lookup, but it would also be a second complete list of columns beside the names, which is the very thing I am trying to remove. Nor could the property array serve the mapping as well, because CreateTableMappingInfo probably runs before the table's columns exist, so it needs plain names rather than DataColumn objects.

Another route is a constant per column, used in every place. That would catch misspellings, but the quoted list, the mapping and the captions would still each enumerate all sixteen names, so a forgotten entry would remain possible. It also touches every property for little gain. I use a constant only for ModifyDate, because it is the one name that also serves as a key in the update and insert maps.

With ModifyDateName in the array, in the ModifyDateColumn lookup and in both map keys, that column's name is stated once. The value is still "ModifyDate", so the present assignment and the new one write GetDate() under the same key in ColumnUpdateMap and ColumnInsertMap, after the base update has run. If the key and the mapped name ever drifted apart, the date expression would probably no longer apply to the column, so tying them together belongs to the same purpose.

The remaining literals are in the other typed properties. I leave them: each is a single string next to the property it serves, and the property name has to be written by hand anyway. The comment above the properties should then say what is true afterwards, that a rename touches the lookup string and the shared list, with ModifyDate covered by its constant. Both new members are private, so callers see no new surface, and every public property keeps its name and type.

A test should pin the mapping rather than the way it is built. A small derived class can call CreateTableMappingInfo and compare SourceColumnNames with the full literal string, trailing space included, then check that there are sixteen mappings in the expected order with equal names on both sides. A second test should run InitColumnProperties on a table with its columns in place and check each caption through the typed properties, which also shows that late lookups find the right columns. A third should check both ModifyDate entries for GetDate().

@@ -3,8 +3,9 @@
  * lookups of its sixteen columns, maps each column one-to-one onto the same-named column of
  * dbo.InvQtyAudit in the "default" data source, and sets captions. CreateTableMappingInfo builds
  * the base mapping, and UpdateTableMappingInfo then changes how ModifyDate is written on insert
- * and update. InitColumnProperties reads every column through the caching properties, so the
- * caches are populated once it has run.
+ * and update. The select list, the mapping and the captions all come from MappedColumnNames, so
+ * they always cover the same columns in the same order. InitColumnProperties looks columns up by
+ * those names and leaves the caches alone; each cache fills when its property is first read.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,38 @@
 	[Serializable]
 	[BindingBrowsable(false)]
 	public class InvQtyAuditDataTable : EntityTable, IRdbTable {
+
+		#region Column Names
+		/// <summary>
+		/// Name of the column whose value the database supplies on insert and update. It has its own
+		/// constant because UpdateTableMappingInfo also uses it as a key.
+		/// </summary>
+		private const string ModifyDateName = "ModifyDate";
+
+		/// <summary>
+		/// The mapped columns, in select order. Source column and table column share each name, and
+		/// the name is also the caption. A new column is entered here once and given a cache field
+		/// and a property below.
+		/// </summary>
+		private static readonly string[] MappedColumnNames = new string[] {
+			"Id",
+			"InvQtyId",
+			"QtyOld",
+			"QtyDelta",
+			"ModifiedBy",
+			ModifyDateName,
+			"CompanyCode",
+			"IsReviewed",
+			"Source",
+			"Reverse",
+			"TimeStamp",
+			"ProgramName",
+			"DocumentNumFull",
+			"LocationId",
+			"CreationPointId",
+			"UniqueKey"
+		};
+		#endregion
 
 		#region Fields
 		/// <summary>
@@ -91,8 +124,9 @@
 		/// <summary>
 		/// Every column property follows one pattern: return the cached DataColumn if it is set;
 		/// otherwise look it up through GetColumn by its exact name, cache it and return it.
-		/// Renaming a column means changing the string here, the mapping in CreateTableMappingInfo
-		/// and the caption together.
+		/// Renaming a column means changing the string here and its entry in MappedColumnNames; the
+		/// mapping and the caption follow from that entry. ModifyDate takes its name from
+		/// ModifyDateName in both places.
 		/// </summary>
 		public DataColumn IdColumn {
 			get {
@@ -137,7 +171,7 @@
 		public DataColumn ModifyDateColumn {
 			get {
 				if ((mModifyDateColumn != null)) return mModifyDateColumn;
-				mModifyDateColumn = GetColumn("ModifyDate", true);
+				mModifyDateColumn = GetColumn(ModifyDateName, true);
 				return mModifyDateColumn;
 			}
 		}
@@ -227,37 +261,23 @@
 		/// <summary>
 		/// Builds the relational mapping: owner dbo, table InvQtyAudit, an explicit quoted list of
 		/// the sixteen source columns, and a mapping from each source column to the table column
-		/// with the same name. The quoted list and the mapping entries use the same names in the
-		/// same order, so adding a column means editing both, plus its field and property above.
+		/// with the same name. The quoted list and the mapping entries are both built from
+		/// MappedColumnNames, so they hold the same names in the same order. The list keeps the
+		/// form "A", "B" with one trailing space.
 		/// </summary>
 		protected override TableMappingInfo CreateTableMappingInfo() {
 			RdbTableMappingInfo tableMap = new RdbTableMappingInfo(this);
 			tableMap.SourceOwnerName = "dbo";
 			tableMap.SourceTableName = "InvQtyAudit";
 			tableMap.ConcurrencyColumnName = "";
-			tableMap.SourceColumnNames = "\"Id\", \"InvQtyId\", \"QtyOld\", \"QtyDelta\", \"ModifiedBy\", \"ModifyDate\", " +
-				"\"CompanyCode\", \"IsReviewed\", \"Source\", \"Reverse\", \"TimeStamp\", \"ProgramName\", " +
-				"\"DocumentNumFull\", \"LocationId\", \"CreationPointId\", \"UniqueKey\" ";
+			tableMap.SourceColumnNames = "\"" + string.Join("\", \"", MappedColumnNames) + "\" ";
 			DataColumnMappingCollection columnMap = tableMap.TableMapping.ColumnMappings;
 			// Clearing first leaves exactly the sixteen mappings added below, whatever the
 			// collection held before, so each source column is mapped once.
 			columnMap.Clear();
-			columnMap.Add("Id", "Id");
-			columnMap.Add("InvQtyId", "InvQtyId");
-			columnMap.Add("QtyOld", "QtyOld");
-			columnMap.Add("QtyDelta", "QtyDelta");
-			columnMap.Add("ModifiedBy", "ModifiedBy");
-			columnMap.Add("ModifyDate", "ModifyDate");
-			columnMap.Add("CompanyCode", "CompanyCode");
-			columnMap.Add("IsReviewed", "IsReviewed");
-			columnMap.Add("Source", "Source");
-			columnMap.Add("Reverse", "Reverse");
-			columnMap.Add("TimeStamp", "TimeStamp");
-			columnMap.Add("ProgramName", "ProgramName");
-			columnMap.Add("DocumentNumFull", "DocumentNumFull");
-			columnMap.Add("LocationId", "LocationId");
-			columnMap.Add("CreationPointId", "CreationPointId");
-			columnMap.Add("UniqueKey", "UniqueKey");
+			foreach (string columnName in MappedColumnNames) {
+				columnMap.Add(columnName, columnName);
+			}
 			return tableMap;
 		}
 
@@ -268,32 +288,20 @@
 		/// </summary>
 		protected override void UpdateTableMappingInfo() {
 			base.UpdateTableMappingInfo();
-			TableMappingInfo.ColumnUpdateMap["ModifyDate"] = "GetDate()";
-			TableMappingInfo.ColumnInsertMap["ModifyDate"] = "GetDate()";
-		}
-
-		/// <summary>
-		/// Base initialisation runs first. Each caption is then set to the column's own name, and
-		/// reading every column through its caching property leaves all sixteen caches filled.
+			TableMappingInfo.ColumnUpdateMap[ModifyDateName] = "GetDate()";
+			TableMappingInfo.ColumnInsertMap[ModifyDateName] = "GetDate()";
+		}
+
+		/// <summary>
+		/// Base initialisation runs first. Every column in MappedColumnNames is then looked up and
+		/// given its own name as caption. The caching properties are not read here, so each cache
+		/// still fills on the first read of its property.
 		/// </summary>
 		public override void InitColumnProperties() {
 			base.InitColumnProperties();
-			IdColumn.Caption = "Id";
-			InvQtyIdColumn.Caption = "InvQtyId";
-			QtyOldColumn.Caption = "QtyOld";
-			QtyDeltaColumn.Caption = "QtyDelta";
-			ModifiedByColumn.Caption = "ModifiedBy";
-			ModifyDateColumn.Caption = "ModifyDate";
-			CompanyCodeColumn.Caption = "CompanyCode";
-			IsReviewedColumn.Caption = "IsReviewed";
-			SourceColumn.Caption = "Source";
-			ReverseColumn.Caption = "Reverse";
-			TimeStampColumn.Caption = "TimeStamp";
-			ProgramNameColumn.Caption = "ProgramName";
-			DocumentNumFullColumn.Caption = "DocumentNumFull";
-			LocationIdColumn.Caption = "LocationId";
-			CreationPointIdColumn.Caption = "CreationPointId";
-			UniqueKeyColumn.Caption = "UniqueKey";
+			foreach (string columnName in MappedColumnNames) {
+				GetColumn(columnName, true).Caption = columnName;
+			}
 		}
 		#endregion
 	}
